On the mid-mission equip screen, the keyboard can only open the menu or help, so changing deadnaut always needs the mouse. Let the number keys 1 to 9 select deadnauts in card order, except while a transition, deployment or extraction is running.

On activation, if no deadnaut is selected, the screen gathers the objects tagged "Cards", sorts them by OrderID and selects the docked object of the first one. After that, the only keys it handles are Escape and F1. The screen already has a clear card order, but the player cannot use it from the keyboard.

I want the number keys to follow that same order, so key 1 always means the deadnaut that activation picks by default. To keep the two from drifting apart, the tag lookup and sort move into one small helper that both use. I considered a single key that cycles through the deadnauts, but that means finding the current selection among the cards first, while a number key maps directly to a position. The lookup runs only once a number key has gone down, because searching the scene by tag on every frame would be wasteful.

Take three cards with OrderID 3, 1 and 2. Today, pressing 2 does nothing. With the change, the sorted order is 1, 2, 3, key 2 gives index 1, and the card with OrderID 2 has its docked object selected. Pressing 5 gives index 4, which is not below the count of 3, so the selection stays as it is. If two number keys go down in the same frame, the lower one wins because the loop stops at the first match.

F1 is already ignored during deployment and extraction, and Escape waits for transitions to finish. Selection respects both conditions, since changing deadnaut halfway through either would probably confuse the camera or the bezel. Escape and F1 keep priority because the new branch comes after them. Tests should pin down the order, a key beyond the last card, and the blocked states. It still has to be checked that no text field on this screen takes digits, and that every card has a docked object, which activation already assumes for the first one.

@@ -5,7 +5,8 @@
  * mode, or push a one-time help popup. Two static flags control the introduction: Enable arms it,
  * Disable marks it done, and activation marks it done after playing the intro text. Escape opens
  * the escape menu when no transition is running, and F1 shows help outside deployment and
- * extraction.
+ * extraction. The number keys select deadnauts in card order when no transition, deployment or
+ * extraction is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 		// Select the equip host to get rid of marker.
 		if (UserInterfaceManager.GetSelectedObjectGameEntity<DeadnautAgentGameEntity>() == null) {
 			// Cards are sorted by OrderID, so the lowest-ordered card's docked object is selected.
-			List<CardViewControl> cards = GameObject.FindGameObjectsWithTag("Cards").Select(x => x.GetComponent<CardViewControl>()).OrderBy(x => x.OrderID).ToList();
+			List<CardViewControl> cards = GetCardsInOrder();
 			UserInterfaceManager.SelectGameObject(cards[0].DockedGameObject);
 		}
 
@@ -118,6 +119,22 @@
 				PopupGameState.SetPopupsToShow("QEHelp");
 				GameStateManager.SetGameState<PopupGameState>(true, true);
 			}
+		} else if (!TransitionManager.AreTransitionsRunning && !TransitionManager.DoingDeployment && !TransitionManager.DoingExtraction) {
+			// Keys 1 to 9 select by card position; a key past the last card does nothing.
+			for (int i = 0; i < 9; i++) {
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+					List<CardViewControl> cards = GetCardsInOrder();
+					if (i < cards.Count) {
+						UserInterfaceManager.SelectGameObject(cards[i].DockedGameObject);
+					}
+					break;
+				}
+			}
 		}
 	}
+
+	static List<CardViewControl> GetCardsInOrder()
+	{
+		return GameObject.FindGameObjectsWithTag("Cards").Select(x => x.GetComponent<CardViewControl>()).OrderBy(x => x.OrderID).ToList();
+	}
 }
